The optional arguments after the result file are positional, and what each one means depends on the trans type and on exactly how many arguments are passed. A caller who wants only a zip and street, or ExtData without an original reference, has no way to say so; extra values are silently ignored or land in the wrong field. Callers should be able to pass optional values as NAME=value pairs (AUTHCODE, ORIGREFNUM, ZIP, STREET, EXTDATA) in any order and number. A bad pair should give an error in the result file. Existing positional calls must behave exactly as today.

Today the five leading arguments are fixed: tender type, trans type, amount, ECR reference and result file. Everything after args[4] is read by position, and the position a value must sit in depends on two things at once. For trans type 6, args[5] is the auth code and args[6] is ExtData, but only when there are exactly seven arguments. For trans type 4 with six arguments, args[5] is the original reference. With exactly eight arguments, trans type 4 reads args[5] and args[7], and any other trans type reads args[7] as ExtData and, unless it is 3, args[5] and args[6] as zip and street.

That scheme has gaps that no argument count can fill. A sale that wants to send a zip and street but no ExtData has to pad to eight arguments. A caller passing seven arguments for trans type 1 gets nothing at all from args[5] and args[6], and nothing tells them so. Take "11 1 3.00 ECR1 out.txt 12345 Main": none of the three positional branches match, so Zip and Street stay unset and the transaction goes through without them.

What I want is a second, explicit way to give the optional values, NAME=value pairs, accepted alongside the positional form rather than replacing it. The names follow the PaymentRequest fields the file already fills: AUTHCODE, ORIGREFNUM, ZIP, STREET and EXTDATA. They are matched case-insensitively and may come in any order. Existing scripts keep working only if the old interpretation stays untouched whenever no pair is present, so that is a hard constraint.

The first design question is how to tell the two modes apart. I could add a switch argument, but that would itself take a position and collide with the count-based logic. Instead I detect the mode from the arguments themselves: if any argument from args[5] on starts with one of the five known names followed by '=', the call is in named mode. A positional value is an auth code, a reference number, a zip, a street or an ExtData string, and ExtData here looks like "<SignatureCapture>1</SignatureCapture>", so it would have to begin with exactly one of those names and an equals sign to be misread. That seems safe enough. The name is the text before the first '=' and the value is everything after it, so an ExtData value with attributes that contain '=' stays intact.

Once named mode is on, every optional argument has to be a recognised pair. A stray unnamed value or an unknown name writes "ERROR: Invalid optional parameter " plus the offending argument to the result file and exits with code 0. That mirrors the existing invalid tender type and invalid trans type checks, which also report in the result file and exit 0. I run this check immediately after the trans type check, before the PosLink objects exist, so a malformed call never reaches the terminal.

Trans type 6 needs its auth code. In positional mode, five arguments and trans type 6 make args[5] throw, which is today's behaviour and stays as it is. In named mode I can do better cheaply: if trans type 6 arrives without an AUTHCODE pair, the result file gets "ERROR: Missing auth code." during the same up-front validation. I track this with a local flag rather than by reading pr.AuthCode, because I don't want to depend on what default the library gives that property.

Applying the pairs is a loop over args[5] onward with a switch on the recognised name, each case assigning one field of pr. I place it where the positional handling starts, after the ECR reference is set and the void amount has been cleared, and before the signature-capture append. Named values are applied as given, whatever the trans type. The positional branch skips zip and street for trans type 3, but a caller who names them has asked for them explicitly, and guessing otherwise would bring back the ambiguity I am removing. If a name repeats, the last occurrence wins, since each case just overwrites the field.

For the positional branches I considered wrapping them in an else block. That would re-indent about forty lines that do not change, so I add a !namedArgs guard to each of the three conditions instead: the trans type 6 block, the six-argument void block and the eight-argument block. With the guard false they behave exactly as now. The nested args.Length == 7 check for ExtData sits inside the trans type 6 block and is covered by the outer guard.

The signature-capture append needs no logic change. It still runs after every ExtData assignment, named or positional, so the tag ends up last. If no EXTDATA pair was given, the null ExtData concatenates as empty and only the tag remains. I adjust that comment to say the named path is covered too, and I update the summary on Main to describe both forms.

The helpers are small and static. A string array holds the five names. GetArgumentName returns the upper-cased name if the argument has a '=' after at least one character and the name is in the array, and null otherwise. HasNamedArguments scans from index 5 for any recognised pair. The file already imports System.Linq, so Contains on the array needs no new import. I use ToUpperInvariant so the match does not depend on the machine's culture, which fits the invariant culture already used when converting the amount.

Two examples show the difference. With "11 1 3.00 ECR1 out.txt ZIP=12345 "STREET=1 Main St"", the present code sees seven arguments and trans type 1, so nothing is set and ExtData becomes just the signature tag. With the new lines, Zip is "12345", Street is "1 Main St", and ExtData is "<SignatureCapture>1</SignatureCapture>". With "1 6 5.00 R1 out.txt EXTDATA=<X>1</X> AUTHCODE=ABC", the present code puts "EXTDATA=<X>1</X>" into AuthCode and "AUTHCODE=ABC" into ExtData. The new code gives AuthCode "ABC" and ExtData "<X>1</X>", and tender type 1 means no tag is appended.

Some edge cases need care. An argument like "=abc" has its '=' at position 0, so it is not a name, and in named mode it is rejected. "zip=" gives Zip an empty string, which is what the caller wrote. In named mode the void amount clearing for trans type 4 still happens, because it runs before the named block. The amount, ECR reference and result-file handling do not change. Fewer than five arguments still hits the early exit before any of this runs.

Tests should pin down four things. First, every existing positional shape keeps its current field assignments: six arguments with trans type 4, seven with trans type 6, eight with trans types 3, 4 and 1. Second, named pairs in any order and casing fill the right fields. Third, a mix of a pair and an unnamed value, or an unknown name, produces the invalid-parameter error in the result file with exit code 0. Fourth, trans type 6 in named mode without AUTHCODE produces the missing auth code error. A test with a repeated name should confirm that the last value wins.

@@ -8,8 +8,11 @@
     class Program
     {
         /// <summary>
-        /// Arguments are tender type, trans type, amount, ECR reference and result file, then up to
-        /// three optional ones. Their meaning depends on the trans type and the argument count.
+        /// Arguments are tender type, trans type, amount, ECR reference and result file, then
+        /// optional ones. Given positionally there are up to three, and their meaning depends on
+        /// the trans type and the argument count. Given as NAME=value pairs (AUTHCODE, ORIGREFNUM,
+        /// ZIP, STREET, EXTDATA, any case) they may come in any order and number; then every
+        /// optional argument must be such a pair.
         /// </summary>
         static void Main(string[] args)
         {
@@ -53,6 +56,31 @@
                 System.Environment.Exit(0);
             }
 
+            // Named optional arguments are checked before anything is sent to the terminal.
+            bool namedArgs = HasNamedArguments(args);
+            if (namedArgs)
+            {
+                bool hasAuthCode = false;
+                for (int i = 5; i < args.Length; i++)
+                {
+                    string name = GetArgumentName(args[i]);
+                    if (null == name)
+                    {
+                        System.IO.File.WriteAllText(args[4], "ERROR: Invalid optional parameter " + args[i] + ".");
+                        System.Environment.Exit(0);
+                    }
+                    if ("AUTHCODE" == name)
+                    {
+                        hasAuthCode = true;
+                    }
+                }
+                if (6 == TransType && !hasAuthCode)
+                {
+                    System.IO.File.WriteAllText(args[4], "ERROR: Missing auth code.");
+                    System.Environment.Exit(0);
+                }
+            }
+
             string signatureCapture = "N";
             // So that we can capture FORCE signature, we use TenderTypes 11+.
             if (TenderType > 10)
@@ -96,8 +124,36 @@
             {
                 pr.ECRRefNum = args[3];
             }
-            // Trans 6 reads args[5], so it needs at least six arguments.
-            if (6 == TransType)
+            // Named optional arguments: applied as given, whatever the trans type; a repeated
+            // name keeps its last value.
+            if (namedArgs)
+            {
+                for (int i = 5; i < args.Length; i++)
+                {
+                    string value = args[i].Substring(args[i].IndexOf('=') + 1);
+                    switch (GetArgumentName(args[i]))
+                    {
+                        case "AUTHCODE":
+                            pr.AuthCode = value;
+                            break;
+                        case "ORIGREFNUM":
+                            pr.OrigRefNum = value;
+                            break;
+                        case "ZIP":
+                            pr.Zip = value;
+                            break;
+                        case "STREET":
+                            pr.Street = value;
+                            break;
+                        case "EXTDATA":
+                            pr.ExtData = value;
+                            break;
+                    }
+                }
+            }
+
+            // Positional trans 6 reads args[5], so it needs at least six arguments.
+            if (!namedArgs && 6 == TransType)
             {
                 // ForcePost, set the PG-Established Auth Code
                 pr.AuthCode = args[5];
@@ -110,14 +166,14 @@
             }
 
             // EMVVoid and 5 params (NO ExtData)
-            if (args.Length == 6 && 4 == TransType)
+            if (!namedArgs && args.Length == 6 && 4 == TransType)
             {
                 pr.OrigRefNum = args[5];
             }
 
             // Zip/PostalCode and StreetAddress
             // EMVReturn, Refnum and ExtData
-            if (8 == args.Length)
+            if (!namedArgs && 8 == args.Length)
             {
                 if (4 == TransType)
                 {
@@ -140,8 +196,8 @@
             //"<SignatureCapture>1</SignatureCapture>"
             if ("Y" == signatureCapture)
             {
-                // This runs after every ExtData assignment, so the tag ends up last. A null
-                // ExtData concatenates as empty and leaves just the tag.
+                // This runs after every ExtData assignment, named or positional, so the tag ends
+                // up last. A null ExtData concatenates as empty and leaves just the tag.
                 pr.ExtData += "<SignatureCapture>1</SignatureCapture>";
             }
 
@@ -191,5 +247,37 @@
             // The result file is args[4], written once on every path past the type checks.
             System.IO.File.WriteAllText(args[4], outputstr);
         }
+
+        // Names accepted for NAME=value optional arguments.
+        static readonly string[] NamedKeys = { "AUTHCODE", "ORIGREFNUM", "ZIP", "STREET", "EXTDATA" };
+
+        /// <summary>
+        /// True when any optional argument (args[5] onward) is a recognised NAME=value pair.
+        /// </summary>
+        static bool HasNamedArguments(string[] args)
+        {
+            for (int i = 5; i < args.Length; i++)
+            {
+                if (null != GetArgumentName(args[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The upper-case name of a NAME=value argument, or null if it is not a recognised pair.
+        /// </summary>
+        static string GetArgumentName(string arg)
+        {
+            int pos = arg.IndexOf('=');
+            if (pos <= 0)
+            {
+                return null;
+            }
+            string name = arg.Substring(0, pos).ToUpperInvariant();
+            return NamedKeys.Contains(name) ? name : null;
+        }
     }
 }
